When a scan instance is rejected because rules used by the scan pool's workflows are missing from it, the error lists only the rule names. It should also identify the workflows that need those rules, so an administrator knows which ones to fix. Existing error details must stay unchanged.

The rules check builds a set from the instance's own rule names and collects every workflow rule that is not in it. When anything is left over, it fails with REST_API_MSG_SCAN_INSTANCE_MISSING_RULES and a single parameter, missingRules. The message speaks of the Scan Pool's Workflows, but nothing in the response says which ones. The cause is the method's input: ValidateWithWorkflowRules receives only a sequence of rule strings, so by the time a rule turns out to be missing, its link to a workflow is gone.

The caller already holds workflowsResponse.Workflows, so I pass that in next to the rules and work out the affected ids only on the failing path. I considered replacing the rule strings with rule and workflow pairs, but that would reshape a list which other checks probably share, for the sake of one error. No extra request is needed either. The ids go into a new workflowIds parameter, joined with a comma and a space like missingRules. The key, the message text and missingRules itself keep their values, so a client that reads only those should notice nothing beyond one additional entry.

Take workflows w1, w2 and w3 whose first rules are A, B and B, and an instance that offers only A. Today the parameters hold missingRules "B" and nothing more. With the new lines they hold missingRules "B" and workflowIds "w2, w3". If the instance offers both A and B, missingRules is empty and no error is built, as before.

A workflow has to be matched by its first rule, since that is the one the check is meant to cover; a workflow with rules A and B must not be named when only B is missing. A workflow with no rules falls back to an empty string, which should never be among the missing rules because blank ones are probably filtered out earlier. List.Contains compares case-sensitively, the same as the set lookup, so both sides agree on what is missing. A test should pin down two workflows sharing one missing rule, a third that is unaffected, and one where the missing rule comes only second.

@@ -59,7 +59,7 @@
 
         // Rules are checked before technologies, so technology requests are only sent when every
         // rule exists on the instance.
-        var rulesValidationResult = await ValidateWithWorkflowRules(request.ScanInstance, workflowRules, cancellationToken);
+        var rulesValidationResult = await ValidateWithWorkflowRules(request.ScanInstance, workflowRules, workflowsResponse.Workflows, cancellationToken);
 
         if (!rulesValidationResult.IsValid)
         {
@@ -74,6 +74,7 @@
 
     private async Task<ValidationResult> ValidateWithWorkflowRules(AddScanInstanceDto scanInstance,
         IEnumerable<string> workflowRules,
+        IEnumerable<WorkflowDto> workflows,
         CancellationToken cancellationToken)
     {
         if (ShouldSkipValidation(scanInstance))
@@ -102,9 +103,19 @@
 
         if (missingRules.Count > 0)
         {
+            // Only a workflow's first rule is validated, so a workflow is affected only when that
+            // rule is missing. The ids keep the order of the workflows.
+            var affectedWorkflowIds = workflows
+                .Where(workflow => missingRules.Contains(workflow.Rules?.FirstOrDefault() ?? string.Empty))
+                .Select(workflow => workflow.Id);
+
             return new ValidationResult(false, CreateError("REST_API_MSG_SCAN_INSTANCE_MISSING_RULES",
                 "Scan Instance is missing Rules that are used in Scan Pool's Workflows",
-                new Dictionary<string, string> { { "missingRules", string.Join(", ", missingRules) } }));
+                new Dictionary<string, string>
+                {
+                    { "missingRules", string.Join(", ", missingRules) },
+                    { "workflowIds", string.Join(", ", affectedWorkflowIds) },
+                }));
         }
 
         return new ValidationResult(true, null);
